The path and database test writes its own DatabaseServer value under the local machine registry key and deletes that value when it finishes. On a machine where the value is already configured, one test run silently wipes the setting, and whatever reads it afterwards finds nothing. Running the tests should leave DatabaseServer exactly as it was, including its registry type, or absent if it was absent, even when an assertion fails. The checks for an empty server name must still run, and must hold on a configured machine too. The put-back behaviour needs test coverage of its own.

The database part of this test opens a key under Registry.LocalMachine, writes DatabaseServer into it, runs its assertions inside a try, and deletes the value in finally. That cleanup is right only if the value did not exist before. Nothing looks at what was there first, so SetValue overwrites a configured name and DeleteValue then removes the name altogether. The header comment describes this deletion as the intended behaviour, so it has to change along with the code.

The key matters because it is the real one. The assertions read the server name back through the settings classes, which take it from this registry location, and the test cannot point them at a private copy without a change to the code under test. A developer machine or a build agent that also has the program configured probably holds a real value there. The data root is temporary and shared only among tests, but this registry value belongs to the whole machine.

Take a machine where DatabaseServer holds DB1\MAIN. Under the present lines the test replaces it with its own server name, the assertions run, finally deletes the value, and DB1\MAIN is lost. With the new lines DB1\MAIN is read before the overwrite and written back when the block ends. On a machine with no DatabaseServer at all, the present lines end with the value absent and the new lines do too, so a clean build agent sees no difference in the end state.

Restoring the value has a consequence for the assertions that follow. The check that RegistryBasic.DatabaseServer is empty, and the one for a connection string starting with an empty Server, depend on the value having just been deleted. If I only swapped the deletion for a restore, those two would read DB1\MAIN on the configured machine and fail. So the test has to be able to ask for two temporary states: a given text, and no value at all. Each of them ends by putting the earlier state back.

I make that a small disposable class, RegistryValueOverride, which takes an open key, a value name and the temporary text, where null means absent. The alternative is to save the old value in a local variable and restore it in the existing finally. That would work for one block, but the second state needs the same save and restore again, and the details of kind and absence would then sit twice in the middle of assertions about paths. A using statement gives the same guarantee as finally when an assertion throws, and the test body stays about what it checks.

The class takes a RegistryKey rather than a path for two reasons. The test already opens the key in a using statement and can keep doing so, which leaves ownership with the caller; the override never closes a key it did not open. It also means the class is not tied to the local machine hive, so its own test can work under the current user, where a scratch key normally needs no elevated rights and disturbs no real setting.

Putting a value back faithfully takes more than its text. A registry value has a kind, and SetValue without one picks a kind from the object it is given, so an expandable string would come back as a plain string. I therefore record GetValueKind and pass it to the restoring SetValue. GetValueKind throws for a missing value, so it is asked only when a previous value was found.

Reading has a similar trap. A plain GetValue expands environment variables in an expandable string, so a stored %TEMP%\x would come back as the current user's folder, and restoring that would bake the folder into the setting. Reading with DoNotExpandEnvironmentNames returns the stored text, and that same text is written back. DatabaseServer is unlikely to be stored this way, but a helper that promises to restore what was there should not depend on luck.

Deletion also needs care. The present DeleteValue call uses the overload that throws when the value is missing, which is safe only because SetValue ran just before it. The absent state may be requested when nothing exists, and on dispose the value may be absent already, so both deletions pass false and accept a missing value. Without that, the empty server block would throw on every clean machine before reaching its assertions.

The two blocks run one after the other and are not nested. When the first one ends the machine's own value is back, and the second takes it away again for its two checks. Both sit inside the using statement that holds the key, so the empty server checks move into that scope with their expected strings untouched. The Language default and the culture check that follow only read, so I leave them as they are; they do not cause the loss this work is about.

A test for the override should pin both starting points. With no value present, an override to test must be visible while it lives and leave null afterwards. With an expandable %TEMP%\x present, both a replacement text and null must show while active, and afterwards the kind must still be ExpandString and the unexpanded text must match. Looping over those two temporary states keeps the check short while proving that removal is undone as well as overwriting. The scratch key is deleted in finally with the overload that tolerates a missing tree.

Some limits remain. If the test process is killed inside a block, dispose never runs and the temporary state stays, just as the present finally would be skipped. CreateSubKey still creates the local machine key when it does not exist, and the empty key stays behind as it does today. Writing there still needs the same rights as now. None of this makes the run more demanding; it only stops a completed run from taking a setting with it.

@@ -3,7 +3,7 @@
  * command-line helpers against one temporary data root. TestRoot sets that root through
  * GlobalFilesAndPaths once per process. Each test touches TestRoot.Path first, so the root is set
  * before any path is derived. Paths are compared using the platform's directory separator, and the
- * registry value written for a test is deleted in finally.
+ * registry value overridden for a test goes back to what the machine had before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,42 @@
             string root = TempFolder.Create();
             GlobalFilesAndPaths.SetRootPathForTest(root);
             return root;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one registry value, or takes it away, until disposed. Dispose puts back what was
+    /// there before. The key stays open and belongs to the caller.
+    /// </summary>
+    public sealed class RegistryValueOverride : IDisposable
+    {
+        private readonly RegistryKey key;
+        private readonly string name;
+        private readonly object previousValue;
+        private readonly RegistryValueKind previousKind;
+
+        /// <summary>A null value means that the registry value is absent until Dispose.</summary>
+        public RegistryValueOverride(RegistryKey key, string name, string value)
+        {
+            this.key = key;
+            this.name = name;
+            // Read unexpanded, so that an expandable string goes back with its variables.
+            previousValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previousValue != null)
+                previousKind = key.GetValueKind(name);
+
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
+        }
+
+        public void Dispose()
+        {
+            if (previousValue == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, previousValue, previousKind);
         }
     }
 
@@ -69,12 +105,11 @@
             Assert.True(Directory.Exists(Path.GetDirectoryName(scanFile)));
             Assert.Equal(root + "ObtaVia.config", GlobalFilesAndPaths.GlobalConfigFile);
 
-            // The database server name is read from this registry key, so the value is set here
-            // and removed in finally.
+            // The database server name is read from this registry key. Each block below overrides
+            // it and then puts back what the machine had.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryBasic.SubKeyObtaVia))
             {
-                key.SetValue("DatabaseServer", @"SRV\OBTAVIA");
-                try
+                using (new RegistryValueOverride(key, "DatabaseServer", @"SRV\OBTAVIA"))
                 {
                     Assert.Equal(@"SRV\OBTAVIA", GlobalSettings.ObtaViaDbServer);
                     // The database folder is named after the part of the server name that follows
@@ -84,15 +119,14 @@
                     Assert.Equal(@"Server=SRV\OBTAVIA;Database=ObtaViaNow;User Id=obtavia_admin2;Password=<db-password>",
                         GlobalSettings.ObtaViaDbConnectionString(GlobalSettings.ObtaViaWebDb));
                 }
-                finally
+                // While the value is absent the server reads as empty, and the connection string
+                // below carries an empty Server.
+                using (new RegistryValueOverride(key, "DatabaseServer", null))
                 {
-                    key.DeleteValue("DatabaseServer");
+                    Assert.Equal("", RegistryBasic.DatabaseServer);
+                    Assert.Equal("Server=;Database=x;User Id=obtavia_admin2;Password=<db-password>", GlobalSettings.WebDbConnectionString("x"));
                 }
             }
-            // Once the value is removed the server reads as empty, and the connection string below
-            // carries an empty Server.
-            Assert.Equal("", RegistryBasic.DatabaseServer);
-            Assert.Equal("Server=;Database=x;User Id=obtavia_admin2;Password=<db-password>", GlobalSettings.WebDbConnectionString("x"));
             // A missing value returns the default passed in.
             Assert.Equal("English", RegistryBasic.GetString(RegistryHive.LocalMachine, RegistryBasic.SubKeyMonitor, "Language", "English", false));
             Assert.Equal("en", InitCore.GetCultureInfo());
@@ -134,6 +168,40 @@
             GlobalSettings.CreateDefaults();
             Assert.True(GlobalSettings.ReportsEnabled);
             Assert.Equal("Alrinor ObtaVia Now!", GlobalSettings.MailDisplayName);
+        }
+    }
+
+    public class RegistryValueOverrideTests
+    {
+        [Fact]
+        public void DisposePutsBackWhatWasThere()
+        {
+            const string scratchKey = @"Software\RegistryValueOverrideTests";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratchKey))
+                {
+                    // A value that did not exist is gone again afterwards.
+                    using (new RegistryValueOverride(key, "Value", "test"))
+                        Assert.Equal("test", key.GetValue("Value"));
+                    Assert.Null(key.GetValue("Value"));
+
+                    // An existing value keeps its kind and its unexpanded text, whether it was
+                    // replaced or taken away.
+                    key.SetValue("Value", @"%TEMP%\x", RegistryValueKind.ExpandString);
+                    foreach (string value in new[] { "test", null })
+                    {
+                        using (new RegistryValueOverride(key, "Value", value))
+                            Assert.Equal(value, key.GetValue("Value"));
+                        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Value"));
+                        Assert.Equal(@"%TEMP%\x", key.GetValue("Value", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    }
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratchKey, false);
+            }
         }
     }
 
